On the dashboard's glucose tile, a reading at or beyond the display limits shows only the High or Low text, so nobody can tell how far out it is without leaving the dashboard. The tile also carries a single date, taken from the first reading, although every reading has a date of its own. Hovering over a reading should show its figure in the chosen unit and the date it was taken. If the display unit is not recognised, the date alone is enough. The texts on the tile must stay as they are, and no hover text may linger from an earlier fill.

The glucose tile replaces the number with a word as soon as a reading reaches a limit. The comparison against maxValue is inclusive, and so, as the comment beside it says, is the one for the minimum. From that point sugarLevelText holds only the High or Low resource text, and that is all the switch writes into the time block. The figure is still there on the item, in SugarLevelForSettingsUnit, but nothing on the tile shows it.

The date has a similar gap. lblGlucoseDate takes its text from the first item in the list, while each item has its own MeasurementDate. Whether the service ever returns readings from different days in one list still has to be checked, but the tile is built per time block, so it probably can. In that case a bedtime value from an earlier day sits under a date that does not belong to it, and the user has no hint of it.

I want to give each reading a tooltip with its figure, unit and date. The alternative is to put the number next to High or Low in the tile text, but that changes what people read at a glance, and seven small fields leave little room for it. A tooltip leaves every existing text alone and needs no new resource strings: the unit wording is already in tbGlucoseUnit, which is set before the readings are handled, and the rest is a number and a date.

The text comes from a small helper, GetGlucoseReadingDetail, which takes the reading and the label format. It formats the number with the same format and the same CurrentAppCultureInfo, and the date with ToShortDateString, as the tile date does, so the two never disagree in style. I call it just before the limits are compared, once SugarLevelForSettingsUnit has been filled for the chosen unit. The switch then sets the tooltip next to the text in each of the seven cases, so if two items share a time block, the later one wins for both and they stay a matching pair.

Take a display in mg/dL and suppose the maximum is 600. A reading of 612 shows the High text today and nothing else. With the new lines the tile still shows High, and hovering gives 612 with the unit label, then the reading's date on a second line. A reading of 112.6 shows 113 today and keeps doing so; its tooltip says 113 with the unit, plus the date. The tooltip deliberately uses the tile's rounding, because two different roundings of one reading would only raise questions.

One odd case is a display unit that matches neither known name. The label format is then empty and there is no figure prepared for the unit, so printing a number beside a unit label would be misleading. The helper returns only the date there. The tile text in that case is not touched.

Stale tooltips are the other thing to get right. The method already empties all seven texts before it looks at the list, so I set the seven tooltips to null in the same place. That covers a time block absent from the new list as well as a patient with no readings at all, since it happens ahead of the null and count check. I should still look at the markup: if any of these fields already has a tooltip, it would be overwritten, and a disabled field would not show one by default.

A test should pin down a value equal to the maximum, where the text is High and the tooltip carries the number; an in-range value, where both show the same rounding; two readings with different dates, each with its own date in the tooltip; and a second fill with fewer readings, where the dropped block has neither text nor tooltip. An unrecognised unit should give the date alone. The header opens the dashboard through the parameterless constructor, and that stays as it is.

@@ -525,11 +525,21 @@
             txtPostLunch.Text = string.Empty;
             txtBedtime.Text = string.Empty;
 
+            // The tooltips belong to the same readings, so they are cleared with the texts.
+            txtPreBreakfast.ToolTip = null;
+            txtPostBreakfast.ToolTip = null;
+            txtPreDinner.ToolTip = null;
+            txtPostDinner.ToolTip = null;
+            txtPreLunch.ToolTip = null;
+            txtPostLunch.ToolTip = null;
+            txtBedtime.ToolTip = null;
+
             if (lastGlucoseMeasurement != null && lastGlucoseMeasurement.Count > 0)
             {
                 stkGlucoseDate.Visibility = Visibility.Visible;
                 tbGlucoseUnit.Visibility = Visibility.Visible;
-                // The tile date is taken from the first item in the list only.
+                // The tile date is taken from the first item in the list only. Each reading's own
+                // date is in its tooltip.
                 lblGlucoseDate.Text = lastGlucoseMeasurement.FirstOrDefault().MeasurementDate.Date.ToShortDateString();
 
                 tbGlucoseUnit.Text = GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString())
@@ -561,6 +571,9 @@
                         tmpValue.SugarLevelForSettingsUnit = tmpValue.SugarLevelMMOLL;
                     }
 
+                    // The tooltip gives the figure even when High or Low takes its place below.
+                    string readingDetail = GetGlucoseReadingDetail(tmpValue, labelFormat);
+
                     // Both limits are inclusive: a value equal to the maximum shows the High text,
                     // and a value equal to the minimum shows Low. In between, mg/dL uses N0 (112.6
                     // becomes "113") and mmol/L uses N1 (5.84 becomes "5.8").
@@ -581,24 +594,31 @@
                     {
                         case GlucoseTimeBlocks.Pre_Breakfast:
                             txtPreBreakfast.Text = sugarLevelText;
+                            txtPreBreakfast.ToolTip = readingDetail;
                             break;
                         case GlucoseTimeBlocks.Post_Breakfast:
                             txtPostBreakfast.Text = sugarLevelText;
+                            txtPostBreakfast.ToolTip = readingDetail;
                             break;
                         case GlucoseTimeBlocks.Pre_Lunch:
                             txtPreLunch.Text = sugarLevelText;
+                            txtPreLunch.ToolTip = readingDetail;
                             break;
                         case GlucoseTimeBlocks.Post_Lunch:
                             txtPostLunch.Text = sugarLevelText;
+                            txtPostLunch.ToolTip = readingDetail;
                             break;
                         case GlucoseTimeBlocks.Pre_Dinner:
                             txtPreDinner.Text = sugarLevelText;
+                            txtPreDinner.ToolTip = readingDetail;
                             break;
                         case GlucoseTimeBlocks.Post_Dinner:
                             txtPostDinner.Text = sugarLevelText;
+                            txtPostDinner.ToolTip = readingDetail;
                             break;
                         case GlucoseTimeBlocks.Bedtime:
                             txtBedtime.Text = sugarLevelText;
+                            txtBedtime.ToolTip = readingDetail;
                             break;
                     }
                 }
@@ -615,6 +635,26 @@
                 stkGlucoseDate.Visibility = Visibility.Collapsed;
                 tbGlucoseUnit.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one glucose reading: the figure with its unit, then its date.
+        /// </summary>
+        /// <param name="reading">The glucose reading.</param>
+        /// <param name="labelFormat">The number format of the display unit, empty if the unit is not recognised.</param>
+        /// <returns></returns>
+        private string GetGlucoseReadingDetail(GlucoseMeasurement reading, string labelFormat)
+        {
+            string readingDate = reading.MeasurementDate.Date.ToShortDateString();
+
+            // Without a recognised unit there is no figure prepared for it, so only the date is
+            // given.
+            if (string.IsNullOrEmpty(labelFormat))
+                return readingDate;
+
+            return Convert.ToDecimal(reading.SugarLevelForSettingsUnit).ToString(labelFormat,
+                        GeneralDeclaration.CurrentAppCultureInfo)
+                    + " " + tbGlucoseUnit.Text + Environment.NewLine + readingDate;
         }
 
         /// <summary>
